Writing to the add-in's log can break the caller it is meant to help. The log file is opened outside the error handling, so a missing user folder (UserFolder set before CreateUserIdFolder has run) or a locked file throws out of WriteLog or WriteError, including from inside other methods' catch blocks. Concurrent callers also race on the same file, and the logs grow forever even though the application log gets attached to support mail. Logging should never throw into its caller, should serialise its writes, should keep entries while the user folder is missing, and should cap log size while keeping one earlier copy.

Today WriteLog and WriteError each choose a path and then open a StreamWriter before entering their try block. The path is appLog unless UserFolder is non-empty, in which case it is UserLog. The try only protects appending the message and writing the line. Anything that goes wrong while opening the file therefore escapes to the caller. That includes DirectoryNotFoundException, an IOException from a file another writer holds, and UnauthorizedAccessException.

The commonest trigger follows from how UserFolder works. Setting UserFolder to "42" stores dataFolder + "/42" immediately, but nothing creates that directory until CreateUserIdFolder runs. Between those two moments UserLog is the path of a file in a folder that does not exist. A WriteLog("x") in that window throws out of the StreamWriter constructor. The same happens to WriteError, which setLocale and isOldPulg_inFolderExist call from inside their own catch blocks. An error report can thus turn into a second, unhandled exception. CreateUserIdFolder itself is only safe because it logs after creating the folder.

There are two smaller faults nearby. When SW.WriteLine throws, SW.Close is never reached, so the handle stays open until finalisation. In WriteError the file is opened before ex.ToString() is touched, so a null ex leaves an opened, unclosed writer behind the message box. Nothing coordinates callers either. If the sync code and the Outlook thread log at the same moment, probably both open the same file for append and one of them fails on the sharing violation. Finally, nothing bounds the size of the application log or the per-user zohocrm.log. The application log is attached whole to outgoing support mail, so an unbounded file makes that attachment unbounded too.

I want one place that owns writing a log entry. WriteLog and WriteError keep building their own text, because each reads StackFrame(1) to name its caller, and moving that into a helper would shift the frame and name WriteLog instead. The shared path starts with a private CurrentLogPath. It returns UserLog only when userFolder is non-empty and Directory.Exists(UserFolder) is true, and appLog otherwise. With UserFolder = "42" and no folder yet, WriteLog("x") now lands in the application log at appFolder + "/CRMAddInLog.log" instead of throwing. Once CreateUserIdFolder has made dataFolder/42, the same call goes to dataFolder/42/zohocrm.log exactly as before.

I prefer this fallback to creating the user folder from inside the logger. If the logger created the folder, CreateUserIdFolder would start returning 2 where it returns 1 today, and its "User Folder Created" entry would never appear. The logger would be changing folder-creation behaviour behind the back of the code that owns it.

A private AppendToLog then takes the path, the finished text and whether to overwrite. It works entirely inside a try under a static lock object. It rolls the file over if needed, opens the writer with append equal to !overwrite, writes the line and closes the writer. Any exception is captured and the writer disposed. The message box is shown only after the lock is released. The box is modal, and holding the lock while a user reads it would freeze every other thread that wants to log. The message box keeps the same arguments as before: the exception's StackTrace and the MsgBox1_Title format with productName. That call moves into a small ShowLogFailure so both paths share it. The practical change callers will notice is that a log that cannot be opened now shows that box instead of throwing into them.

Roll-over is handled by RollLogIfFull. It only runs when appending, because createNew replaces the file anyway. If the file exists and its length is not below maxLogSize, 5 * 1024 * 1024 bytes, it deletes any earlier copy at the log path plus ".old" and moves the log there. A log of 5,242,879 bytes is simply appended to. One of 5,242,880 bytes becomes zohocrm.log.old (or CRMAddInLog.log.old), and the new entry starts a fresh zohocrm.log.

Only an IOException from the delete or move is swallowed. That means another process holds one of the files, and the right response is to append anyway and try the roll-over again on the next write. Any other failure in the roll-over, or in opening and writing the log, reaches the outer catch and the message box. A single ".old" copy keeps disk use to roughly twice the limit per log. It also keeps the copy easy to find, and it needs no naming scheme that anything else would have to know.

The suffix sits with the other file names as rolledLogSuffix. The size limit and the lock sit beside the folder fields, as maxLogSize and logLock. A lock only serialises within the process. That is enough here, since the add-in runs inside one Outlook process and probably nothing else writes these files.

WriteLog keeps its output byte for byte. It still writes the invariant-culture stamp with milliseconds and the caller tag. When createNew is set it still writes the banner, a newline, and the second-line stamp without milliseconds plus the caller tag. Then comes the message, written as one WriteLine. The only differences are that the text is built before any file is opened, and that createNew maps to overwrite = true.

WriteError keeps its entry layout. That layout is the message, a newline, ex.ToString(), a newline, the Ex stack heading, the stack trace and a trailing newline, always appended. Building the text stays inside a try of its own, so a null ex still ends in the message box, as its comment promises. It now returns before any file is opened, so nothing is left unclosed. I am updating that comment to say nothing is written.

Several comments become false and must be mended. The WriteLog summary needs to say that the user log is used only once its folder exists, that appends roll a full log first, and that opening failures also go to the message box. The UserLog summary claims WriteLog and WriteError use it to choose between logs, so it needs the new rule. The file header's description of the logging fallback needs to mention the missing-folder case and the single .old copy. Public members keep their names and signatures. ApplicationLog and UserLog still return the same strings, and every path property is untouched, so the tests on EvdezaConf are unaffected.

One consequence for mail: the attachment of ApplicationLog now carries at most the current file. Older entries sit in the .old copy beside it. That is probably what support wants, but the mail code still has to be checked if the earlier copy should travel too.

Tests should pin several things. After UserFolder = "42" without creating the directory, WriteLog must not throw, and its entry must appear in ApplicationLog, not UserLog. After Directory.CreateDirectory(UserFolder), the next entry must go to UserLog. A log pre-filled to exactly 5,242,880 bytes must end up as a .old file of that size, next to a new log that holds just the new entry. WriteLog with createNew must replace the file and start with the banner text. Several threads logging at once must neither throw nor lose lines. WriteError with a null ex must leave the log file unopened and unchanged.

@@ -3,7 +3,9 @@
  * branding settings out of the configuration document, and writes timestamped log entries.
  * Per-user paths are derived from userFolder, which stays empty until UserFolder is given a
  * non-empty value; until then those properties and methods return an empty string, and logging
- * falls back to the application-wide log. The URL properties only hold values after LoadURL has
+ * falls back to the application-wide log, as it also does while the user folder has not yet been
+ * created on disk. A log that reaches its size limit is moved aside to one .old copy before the
+ * next entry is appended. The URL properties only hold values after LoadURL has
  * run, and culture is filled by setLocale. The older folder layout is reached through
  * oldUserFolder, which only the UserFolder setter assigns, so the old-path properties depend on
  * that setter having received a plain user id.
@@ -35,6 +37,16 @@
        /// empty string rather than null.
        /// </summary>
        private static string userFolder = "";
+       /// <summary>
+       /// A log that has reached this many bytes is rolled over before the next entry is appended,
+       /// so neither the application log nor a user log grows without bound.
+       /// </summary>
+       private const long maxLogSize = 5 * 1024 * 1024;
+       /// <summary>
+       /// WriteLog and WriteError may be called from more than one thread; every roll-over, open
+       /// and write of a log file happens while this lock is held.
+       /// </summary>
+       private static readonly object logLock = new object();
        #endregion
 
         #region FileNames
@@ -48,6 +60,11 @@
         private static string evdezaConf = "/zohoconf.xml";
         private static string mapMailSyn = "/mapmailsync.xml";
         private static string userLog = "/zohocrm.log";
+        /// <summary>
+        /// Appended to a log's own path, not to a folder, to name the single earlier copy kept
+        /// when that log rolls over.
+        /// </summary>
+        private static string rolledLogSuffix = ".old";
         #endregion
 
         #region Read-Only Properties
@@ -72,8 +89,8 @@
             }
         }
         /// <summary>
-        /// Gives the per-user log path only once a user folder exists; WriteLog and WriteError use
-        /// this to choose between the user log and the application log.
+        /// Gives the per-user log path once UserFolder is set, whether or not that folder has been
+        /// created yet; WriteLog and WriteError write there only once the folder exists on disk.
         /// </summary>
         public static string UserLog
         {
@@ -83,6 +100,17 @@
                     return UserFolder + userLog;
                 return "";
             }
+        }
+        /// <summary>
+        /// The log WriteLog and WriteError write to: the per-user log when UserFolder is set and
+        /// its folder exists, otherwise the application log, so entries made before
+        /// CreateUserIdFolder has run are kept instead of failing on a missing directory.
+        /// </summary>
+        private static string CurrentLogPath()
+        {
+            if (userFolder != "" && Directory.Exists(UserFolder))
+                return UserLog;
+            return appLog;
         }
         #endregion
 
@@ -398,28 +426,24 @@
         #endregion
 
             /// <summary>
-            /// Writes to the per-user log once UserFolder is set, otherwise to the application log.
-            /// StackFrame(1) is the frame of whoever called WriteLog, so the entry names the
-            /// calling method. With createNew the file is overwritten and a start banner line comes
-            /// before the message; otherwise the entry is appended. A failure while writing the
-            /// entry shows its stack trace in a message box instead of propagating.
+            /// Writes to the per-user log once UserFolder is set and its folder exists, otherwise
+            /// to the application log. StackFrame(1) is the frame of whoever called WriteLog, so
+            /// the entry names the calling method. With createNew the file is overwritten and a
+            /// start banner line comes before the message; otherwise the entry is appended, after
+            /// a full log has been rolled over. A failure while opening or writing the log shows
+            /// its stack trace in a message box instead of propagating.
             /// </summary>
             public static void WriteLog(string message,  bool createNew = false)
             {
-                StreamWriter SW;
-                string logPath =appLog;
-                if (UserFolder != "")
-                    logPath = UserLog;
+                string logPath = CurrentLogPath();
                 StringBuilder sb = new StringBuilder("");
                 // The invariant culture keeps the stamp format the same whatever culture setLocale
                 // chose: 24-hour time with milliseconds, then the AM/PM designator.
                 sb.Append("[" + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss:fff tt", CultureInfo.InvariantCulture) + "]");
                 sb.Append("[" + (new StackFrame(1, true)).GetMethod().Name + "::Info]");
 
-
                 if (createNew)
                 {
-                    SW = new StreamWriter(logPath, false);
                     sb.Append("Evdeza CRM AddIn Starts Logging");
                     sb.Append(System.Environment.NewLine);
                     // The banner takes the first line, so the caller and message move onto a
@@ -427,38 +451,20 @@
                     sb.Append("[" + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss tt", CultureInfo.InvariantCulture) + "]");
                     sb.Append("[" + (new StackFrame(1, true)).GetMethod().Name + "::Info]");
                 }
-                else
-                {
-                    SW = new StreamWriter(logPath, true);
-                }
-                try
-                {
-                    sb.Append(message);
-                    SW.WriteLine(sb.ToString());
-                    SW.Close();
-                }
-                catch (Exception m)
-                {
-                    MessageBox.Show(m.StackTrace, String.Format(Properties.Resources.MsgBox1_Title,UrlConstantClass.productName), MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                }
-                SW = null;
+                sb.Append(message);
+                AppendToLog(logPath, sb.ToString(), createNew);
             }
             /// <summary>
             /// Always appends, to the same log WriteLog would pick. The entry holds the message,
             /// then ex.ToString(), then the stack trace again under an Ex stack heading. A null ex
-            /// throws inside the try and ends in the message box.
+            /// throws while the entry is built and ends in the message box, with nothing written.
             /// </summary>
             public static void WriteError(string message, Exception ex)
             {
-                StreamWriter SW;
-                string logPath = appLog;
-                if (UserFolder != "")
-                    logPath = UserLog;
+                string logPath = CurrentLogPath();
                 StringBuilder sb = new StringBuilder("");
                 sb.Append("[" + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss:fff tt", CultureInfo.InvariantCulture) + "]");
                 sb.Append("[" + (new StackFrame(1, true)).GetMethod().Name + "::Error]");
-                SW = new StreamWriter(logPath, true);
                 try
                 {
                     sb.Append(message);
@@ -468,16 +474,13 @@
                     sb.AppendFormat("Ex stack:{0}", Environment.NewLine);
                     sb.Append(ex.StackTrace);
                     sb.Append(Environment.NewLine);
-                    SW.WriteLine(sb.ToString());
-                    SW.Close();
                 }
                 catch (Exception m)
                 {
-                    MessageBox.Show(m.StackTrace, String.Format(Properties.Resources.MsgBox1_Title, UrlConstantClass.productName), MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                }
-                SW = null;
-
+                    ShowLogFailure(m);
+                    return;
+                }
+                AppendToLog(logPath, sb.ToString(), false);
             }
 
             /// <summary>
@@ -576,5 +579,71 @@
             }
             #endregion
         #endregion
+
+        #region LogFiles
+            /// <summary>
+            /// Moves a log that has reached maxLogSize aside to its .old copy, replacing any
+            /// earlier copy, so the next entry starts a fresh file. Called with logLock held.
+            /// </summary>
+            private static void RollLogIfFull(string logPath)
+            {
+                FileInfo info = new FileInfo(logPath);
+                if (!info.Exists || info.Length < maxLogSize)
+                    return;
+                string rolledPath = logPath + rolledLogSuffix;
+                try
+                {
+                    if (File.Exists(rolledPath))
+                        File.Delete(rolledPath);
+                    File.Move(logPath, rolledPath);
+                }
+                catch (IOException)
+                {
+                    // Another process is holding the log or its copy; the entry is still
+                    // appended and the roll-over is tried again on the next write.
+                }
+            }
+
+            /// <summary>
+            /// Writes one entry while holding logLock. Rolling over, opening and writing all happen
+            /// inside the try, so a log that cannot be written shows the stack trace in a message
+            /// box rather than throwing into the caller. The box is shown after the lock is
+            /// released so other threads are not held up while it is open. With overwrite the
+            /// file is replaced instead of appended to, and no roll-over is needed.
+            /// </summary>
+            private static void AppendToLog(string logPath, string entry, bool overwrite)
+            {
+                Exception failure = null;
+                lock (logLock)
+                {
+                    StreamWriter SW = null;
+                    try
+                    {
+                        if (!overwrite)
+                            RollLogIfFull(logPath);
+                        SW = new StreamWriter(logPath, !overwrite);
+                        SW.WriteLine(entry);
+                        SW.Close();
+                        SW = null;
+                    }
+                    catch (Exception m)
+                    {
+                        failure = m;
+                        if (SW != null)
+                        {
+                            try { SW.Dispose(); }
+                            catch (IOException) { }
+                        }
+                    }
+                }
+                if (failure != null)
+                    ShowLogFailure(failure);
+            }
+
+            private static void ShowLogFailure(Exception m)
+            {
+                MessageBox.Show(m.StackTrace, String.Format(Properties.Resources.MsgBox1_Title, UrlConstantClass.productName), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        #endregion
     }
 }
